Real bodies in cars do not follow the two settings that limit them. With the range at 40 m, a car still gets one up to 120 m away, and it keeps it however far it drives off. Those distant bodies use up the allowance, so a car right beside him can be left with its stand-in. Lowering the maximum takes no body away either. Range should mean the metres it states. When a body is next asked for, bodies beyond range should revert to stand-ins, then the farthest until the maximum holds.

The class promises two things in its own comments: cars within Range of him get real bodies, and there are at most Most of them at once. Range is in metres and starts at 40, Most starts at 12. Seat is where both are checked, and neither holds up. The distance check compares the squared distance with Range * Range * 9f, and a factor of nine on the square is a factor of three on the distance. The real limit is therefore three times the figure in the setting.

The larger fault is that the distance only matters on the way in. Once a figure is in _seated, only Vacate or Prune takes it out, and Prune looks solely for a figure or a car root that no longer exists. A car that was near him once and has since driven off still counts towards Most. When Seat is then called for a new figure, _seated.Count >= Most sends it away, no matter how close that car is. The remark that a body is kept while its car is within Range is simply not true today.

Some numbers make it plain. With Range at 40, a car 100 m off has a squared distance of 10000. The present limit is 1600 times 9, or 14400, so it gets a body; against a plain 1600 it is turned away. Now take twelve seated bodies whose cars have all gone 200 m off, and a new car at 10 m. Today Prune finds nothing gone, the count is 12, and the near car is refused. With the distance checked in Prune, 40000 exceeds 1600 for all twelve, they are let go, the count is 0 and the near car is seated.

The maximum has the mirror problem. The settings menu writes Most straight into the field, and at zero it describes the choice as only him. Going from 12 to 8 with twelve seated only blocks new figures; the twelve stay as they are. Prune should therefore also bring the count down, and the farthest bodies are the ones to give up, since they are the least noticeable. In that example the four farthest go and eight remain. At zero all of them go, and the existing count check then refuses the new figure. I clamp the limit at zero in the loop so that a negative value in a public field cannot make it look for a body in an empty table.

I keep the work in Prune rather than adding a per-frame update. The class is static, Seat already prunes before it decides, and that is precisely when a free place matters. The price is that a body stays on until the next Seat call. That seems acceptable, because a distant body left on for a while does no harm unless it blocks a nearer one. The remark on the class should say this openly. Prune needs the camera now, so Camera.main is read before it, once per call.

Letting a body go has to do more than forget the entry. Today Prune only removes the key, which suits a destroyed figure, but a living figure dropped that way would keep its outfit with nothing tracking it. Vacate already pairs the removal with UndressAvatar, so I move that pair into a small helper used by both. It removes the entry first and undresses only a figure that still exists, because Prune passes destroyed figures as well. Vacate keeps its null guard and acts as before, so the police car code that calls it sees no difference, even for a figure that was already let go. A living figure whose car root is gone now gets undressed too, which is right.

Without a main camera the present code skips the distance check. I keep that by treating the distance as zero in that case: nothing is out of range, and of the two limits only the count can release a body. The search for the farthest then takes the first entry it meets, which is as good as any when nothing can be measured.

I do not let a nearer car push out a farther one while both are within Range and the places are full. The comment in Seat says a car past the most keeps its stand-in, and that stays. I also add no margin at the edge of Range, since the stated rule has none. Whether the callers ask again when a car comes back into range is something I still have to check; a car refused at the start already depends on that today.

Tests should pin down a car just inside and one just outside Range, a full table of distant cars giving way to a near one, and Most lowered from 12 to 8 releasing the four farthest at the next Seat. They should also confirm that a released figure is undressed, that a destroyed one is dropped without an error, and that a missing camera releases nothing on distance.

@@ -10,10 +10,12 @@
     /// <remarks>
     /// A seated body here is the seat's figure itself, dressed as the person sitting in it: the
     /// outfit on its parts. It is kept while its car is within Range of him, up to Most at once.
+    /// One whose car has left Range goes back to the stand-in the next time a body is asked for,
+    /// and so do the farthest when there are more than Most.
     /// </remarks>
     public static class SwingSeatedBodies
     {
-        /// <summary>How far from him cars get real bodies, m.</summary>
+        /// <summary>How far from him cars get real bodies and keep them, m.</summary>
         public static float Range = 40f;
         /// <summary>The most real bodies at once.</summary>
         public static int Most = 12;
@@ -36,10 +38,11 @@
             Action<SwingProceduralRig> dress, SwingBystanders.Side side)
         {
             if (fig == null || shell == null || shell.root == null) return;
-            Prune();
             Camera cam = Camera.main;
+            // The places of cars that have left him are free before this one is judged.
+            Prune(cam);
             // Cars out of range of him keep their stand-ins, and so does a car past the most.
-            if (cam != null && (shell.root.position - cam.transform.position).sqrMagnitude > Range * Range * 9f) return;
+            if (SqrAway(cam, shell) > Range * Range) return;
             if (!_seated.ContainsKey(fig) && _seated.Count >= Most) return;
             _seated[fig] = new Sitter { shell = shell, passenger = passenger, id = id, side = side };
             SwingTrafficOccupants.DressAvatar(fig, outfit);
@@ -48,8 +51,13 @@
         /// <summary>Takes the real body off the figure fig.</summary>
         public static void Vacate(Transform fig)
         {
-            if (fig == null || !_seated.Remove(fig)) return;
-            SwingTrafficOccupants.UndressAvatar(fig);
+            if (fig != null) Release(fig);
+        }
+
+        /// <summary>Forgets who sits on fig and gives the stand-in back, if the figure is still there.</summary>
+        static void Release(Transform fig)
+        {
+            if (_seated.Remove(fig) && fig != null) SwingTrafficOccupants.UndressAvatar(fig);
         }
 
         /// <summary>True when car's driver is a real body; eye is his eyes.</summary>
@@ -67,13 +75,37 @@
             return false;
         }
 
-        /// <summary>Drops the bodies whose figures or cars are gone.</summary>
-        static void Prune()
+        /// <summary>Drops the bodies whose figures or cars are gone or whose cars have left Range of
+        /// him, then the farthest until no more than Most are left.</summary>
+        static void Prune(Camera cam)
         {
             _drop.Clear();
             foreach (var pair in _seated)
-                if (pair.Key == null || pair.Value.shell.root == null) _drop.Add(pair.Key);
-            foreach (Transform t in _drop) _seated.Remove(t);
+                if (pair.Key == null || pair.Value.shell.root == null || SqrAway(cam, pair.Value.shell) > Range * Range)
+                    _drop.Add(pair.Key);
+            foreach (Transform t in _drop) Release(t);
+            while (_seated.Count > Mathf.Max(Most, 0)) Release(Farthest(cam));
+        }
+
+        /// <summary>The seated figure whose car is farthest from him.</summary>
+        static Transform Farthest(Camera cam)
+        {
+            Transform far = null;
+            float farSqr = 0f;
+            foreach (var pair in _seated)
+            {
+                float sqr = SqrAway(cam, pair.Value.shell);
+                if (far != null && sqr <= farSqr) continue;
+                far = pair.Key;
+                farSqr = sqr;
+            }
+            return far;
+        }
+
+        /// <summary>The square of car's distance from him, or 0 with no camera to measure from.</summary>
+        static float SqrAway(Camera cam, SwingTraffic.Car car)
+        {
+            return cam == null ? 0f : (car.root.position - cam.transform.position).sqrMagnitude;
         }
     }
 }
